The new-order page always opens on the list's default customer, so someone coming from a particular customer must find it again and may book the order wrongly. Let links pass an optional CustomId in the query string to preselect that customer, with a visible hint when it isn't in the list.

On first load the page binds ddlCustom to the rows from CustomSystem.AllCustom("Y"), with Code as the text and Id as the value, and then fills in the insert date and operator. Nothing there looks at the request, so the list opens on its default entry whatever link brought the user here. An order that should belong to another customer depends on the user noticing the list and changing it.

I read CustomId from the query string right after the binding, because the items have to exist before one can be selected. Keeping the call inside the !Page.IsPostBack block matters: the query string normally survives the postback, and applying it again would overwrite a customer the user picked by hand. I look the value up with FindByValue rather than assigning SelectedValue, since a value missing from the list should not end in an exception. ClearSelection comes before marking the item, because a drop-down list may not have two selected entries.

Suppose the list holds the values C1 and C2, in that order, with nothing else preselected. Today a request with CustomId=C2 opens on C1; with the change it opens on C2. A request with CustomId=C9 also opens on C1 today. It still does afterwards, but lblMessage now says that the given customer was not found and must be chosen by hand. Staying silent there would be the worse choice, because the link implies a customer and the page would show a different one. The hint does not block adding.

The existing redirect to OrderTicketAdd1.aspx passes no parameter, so it takes the early return and keeps the default selection. An empty CustomId is treated the same way. A test should pin down a matching value, an unknown one, a missing or empty one, and a postback where the user has switched from C2 to C1 and C1 must stay selected. Code that runs later in the load may probably put its own text in lblMessage, which is acceptable for a mere hint.

@@ -48,6 +48,7 @@
 			{										
 				DataTable dtCustom=CustomSystem.AllCustom("Y");
 				Common.BindDrop(ddlCustom,dtCustom,"Code","Id");
+				SelectCustomFromQuery();
 				lblInsertDate.Text=DateTime.Now.ToString();
 				lblInsertOperater.Text=CurrentUser().Id;
 			}
@@ -92,6 +93,26 @@
 		}
 		#endregion	
 		
+
+		// Preselects the customer given by the optional "CustomId" query string value. A value that
+		// is not in the list leaves the default selection and shows a hint.
+		private void SelectCustomFromQuery()
+		{
+			string customId=Request.QueryString["CustomId"];
+			if(customId==null || customId.Length==0)
+			{
+				return;
+			}
+			ListItem item=ddlCustom.Items.FindByValue(customId);
+			if(item==null)
+			{
+				lblMessage.Text="提示：未找到指定的客户,请手动选择";
+				lblMessage.Visible=true;
+				return;
+			}
+			ddlCustom.ClearSelection();
+			item.Selected=true;
+		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
